The quick-phrase part of the in-game chat panel only works when the button grid happens to hold exactly as many buttons as there are phrases to list. If the grid has fewer, the last phrases silently never appear. If it has more, the spare buttons stay on screen with their prefab text and do nothing when tapped. The panel should always offer every listed phrase and show no dead button, so the phrase list can change without the grid being recounted. Phrases 6 and 7 stay unlisted, and each phrase keeps sending the code it sends today.

The quick-phrase section of Start walks the phrase list and the children of m_EasyChatGrid together. One index, i, follows the phrase, and a second one, child, moves on only when a phrase is actually listed. The loop ends as soon as either side runs out. That is fine when the two sides are the same length once 6 and 7 are skipped, and it goes wrong in both other cases.

When the grid is the shorter side, the condition child < m_EasyChatGrid.transform.childCount ends the loop early and the remaining phrases are dropped with no sign of it. When the grid is the longer side, the loop ends on easyChat.Length and the last children are never visited. The existing comment admits this: those buttons keep their prefab text and get no handler. A player sees something that looks like a phrase, taps it, and nothing happens.

The cause is that the number of phrases lives in code while the number of buttons lives in the prefab, and nothing reconciles them. With 10 phrases and two skipped, the grid must hold exactly 8 children. Anyone who adds or removes a phrase has to remember to open the prefab as well. I want the list to be the single source and the grid to follow it.

To do that I need to know how many phrases are listed before I touch any button, and the current loop only finds that out as it goes. So the selection becomes its own step: GetShownEasyChat returns the list positions to show, leaving out 6 and 7. Those two numbers get names, EASYCHAT_LEAVE and EASYCHAT_BACK, because the class comment already explains them as the leave and return messages sent by AppManager, while the bare comparison in the loop does not.

With the count in hand, FitEasyChatButtons tops up the grid, and the loop in Start then goes over every child instead of every phrase. A child inside the count is switched on and filled; a child beyond it is switched off. Looping over children is what closes the second gap, since no button can be passed over any more.

For the missing buttons I considered simply correcting the prefab to the right number. That repairs one moment and leaves the same trap for the next phrase. Paging through the phrases is another option, but it needs extra controls that the panel's fields do not have for this purpose. Copying an existing button through NGUITools.AddChild needs no new prefab reference and keeps the look of the buttons already there.

I copy the last child rather than the first. If the grid is set to sort by name, a copy takes the name of its source with a suffix, so it lands after the last button and the order on screen still matches the list. AddChild also sets the local scale to one, so I put the template's scale back afterwards. All copying happens before this loop attaches any click handler, so the quick-phrase handlers are only ever set on the finished set of buttons.

Take a grid of 6 buttons and the present 10 phrases. Today children 0 to 5 take phrases 0 to 5, child reaches 6, and the loop stops, so phrases 8 and 9 cannot be sent from a button at all. With the new code the shown positions are 0 to 5, 8 and 9, the grid grows to 8 children, and children 6 and 7 send "{8}" and "{9}".

Now take a grid of 10 buttons. Today 8 are filled and children 8 and 9 remain as dead buttons. With the new code those two are switched off. With exactly 8 buttons nothing is copied or hidden, and child 6 still takes phrase 8, as it does now.

The code string must stay tied to the phrase's place in the list and not to the button's place in the grid. That is the easiest thing to break here, because the loop variable is now the child. I read i from shown[child] inside the loop, so the label lookup and the "{" + i + "}" line keep their meaning, and the comment above that line now says which position it carries. The string is still declared inside the loop, so each handler keeps its own value.

Two edge cases need care. A grid with no children has nothing to copy, so the top-up loop checks for that first; otherwise it would ask for child -1. Such a grid stays empty, as it does today. The other is a child that the prefab keeps inactive: if it falls within the count it is now switched on, because otherwise its phrase would still be missing. The switch comes before GetComponentInChildren, which ignores inactive objects and would leave the label unset.

The public surface does not move. GameInfoPanelManager reads easychat_male and easychat_female as its phrase source, and both arrays stay as they are, still sharing one set of texts. GameSceneManager only compares Instance with null. What goes out through SendChat has the same form as before, so the receiving side needs nothing new. What I do have to check in the prefab is room: extra cells probably need either free space or a scroll area, and that is a layout question which this class cannot settle.

A test should build the panel with grids of 6, 8 and 10 children and pin the same result for each: 8 active buttons whose texts are phrases 0 to 5, 8 and 9 in that order, each sending its own list position. It should also assert that no button sends "{6}" or "{7}", that children past the count are inactive, and that an empty grid gets through Start without an exception. One case with an inactive child among the first 8 would guard the order of activation and label lookup.

@@ -1,14 +1,17 @@
 /*
  * Sets up the in-game chat panel. Close destroys the panel, and Send sends the typed text when it
- * is not empty. Quick-phrase buttons are filled from the gender's phrase list and send "{i}";
- * emotion buttons send "{10+i}". Every send goes through SendChat, so the panel closes after any
+ * is not empty. Quick-phrase buttons are filled from the gender's phrase list and send "{i}"; the
+ * grid is fitted to the phrases shown, by copying a button when short and hiding spare ones.
+ * Emotion buttons send "{10+i}". Every send goes through SendChat, so the panel closes after any
  * one message. Instance points to the live panel from Awake until it is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 游戏内聊天面板（Prefabs/UI/GameChat/GameChatPanel）：快捷语按 "{序号}" 发出，收到时由 GameInfoPanelManager 换成文字和语音
 /// {6}/{7} 是切出/切回应用时 AppManager 发的离开/回来，不在面板里列出
+/// 快捷语按钮的个数以列表为准：不够的复制补足，多出的隐藏
 /// </summary>
 public class GameChatPanelManager : MonoBehaviour
 {
@@ -31,6 +34,10 @@
     /// </summary>
     public static string[] easychat_female = easychat_male;   //女声的快捷语文字与男声相同
 
+    //以下两条由 AppManager 发送，面板不列出
+    private const int EASYCHAT_LEAVE = 6;   //离开
+    private const int EASYCHAT_BACK = 7;    //回来
+
     private static GameChatPanelManager _instance;
 
     public static GameChatPanelManager Instance
@@ -42,7 +49,7 @@
     private GameObject m_BtnClose;
 
     [SerializeField]
-    private UIGrid m_EasyChatGrid;   //快捷语按钮，子节点上的 UILabel 显示文字
+    private UIGrid m_EasyChatGrid;   //快捷语按钮，子节点上的 UILabel 显示文字，个数按快捷语增减
 
     [SerializeField]
     private UIGrid m_EmotionGrid;    //表情按钮，第 i 个发 "{10+i}"（收到时 GameInfoPanelManager 放 Emotion{i}）
@@ -83,24 +90,28 @@
         };
         // Gender 0 picks the male list and any other value the female one.
         string[] easyChat = DataManager.Instance.UserData.gender == 0 ? easychat_male : easychat_female;
-        int child = 0;
-        // child only advances for phrases that are shown. With 10 phrases and 6 and 7 skipped, 8
-        // buttons are filled, and phrase 8 goes to child 6. Buttons beyond the phrases shown keep
-        // their prefab text and get no handler.
-        for (int i = 0; i < easyChat.Length && child < m_EasyChatGrid.transform.childCount; i++)
+        List<int> shown = GetShownEasyChat(easyChat);
+        FitEasyChatButtons(shown.Count);
+        // Each child takes the phrase at the same place in shown. With 10 phrases and 6 and 7
+        // skipped, 8 buttons are filled, and phrase 8 goes to child 6. Buttons beyond the phrases
+        // shown are hidden.
+        for (int child = 0; child < m_EasyChatGrid.transform.childCount; child++)
         {
-            if (i == 6 || i == 7)
+            GameObject item = m_EasyChatGrid.transform.GetChild(child).gameObject;
+            // Switched on before the label lookup, which skips inactive objects.
+            item.SetActive(child < shown.Count);
+            if (child >= shown.Count)
             {
                 continue;
             }
-            GameObject item = m_EasyChatGrid.transform.GetChild(child++).gameObject;
+            int i = shown[child];
             UILabel label = item.GetComponentInChildren<UILabel>();
             if (label != null)
             {
                 label.text = easyChat[i];
             }
-            // Declared inside the loop, so each closure keeps its own code rather than the last
-            // one.
+            // The code carries the phrase's position in the list, not the button's. Declared
+            // inside the loop, so each closure keeps its own code rather than the last one.
             string code = "{" + i + "}";
             UIEventListener.Get(item).onClick = delegate (GameObject go)
             {
@@ -120,6 +131,39 @@
         }
     }
 
+    /// <summary>
+    /// 面板里要列出的快捷语序号，跳过离开/回来
+    /// </summary>
+    static List<int> GetShownEasyChat(string[] easyChat)
+    {
+        List<int> shown = new List<int>();
+        for (int i = 0; i < easyChat.Length; i++)
+        {
+            if (i != EASYCHAT_LEAVE && i != EASYCHAT_BACK)
+            {
+                shown.Add(i);
+            }
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// 快捷语按钮不够 count 个时复制最后一个补足
+    /// </summary>
+    void FitEasyChatButtons(int count)
+    {
+        Transform grid = m_EasyChatGrid.transform;
+        // An empty grid has no button to copy and stays empty.
+        while (grid.childCount > 0 && grid.childCount < count)
+        {
+            // A copy of the last button also comes last if the grid sorts by name.
+            GameObject template = grid.GetChild(grid.childCount - 1).gameObject;
+            GameObject item = NGUITools.AddChild(grid.gameObject, template);
+            // AddChild resets the scale to one.
+            item.transform.localScale = template.transform.localScale;
+        }
+    }
+
     void SendChat(string content)
     {
         SendUtilsPlatform.SendGameChat(content);
